An import type that ItensNFE rows still refer to cannot be retired safely. The related collection can be empty simply because it was never loaded, so reading it does not show whether the type is in use, and every caller that wants to merge two types has to load and move the items itself.

A type should be able to say reliably whether any item uses it, without fetching all those items, and to hand its items over to another type, reporting how many moved. Nonsensical destinations should be refused. Saving stays with the caller, and existing members behave as they do now.

The ItensNFE property is the only thing here that links a type to the items that use it, and all its getter does is ask the relationship manager for the collection registered under FK_ItensNFE_TipoImportacao. That call runs no query. What comes back is whatever the context already knows, so an empty collection has two meanings: no item uses the type, or nobody has loaded the items yet. Nothing on the class separates the two.

The ambiguity matters most when somebody wants to clean up the list of types. Take type 3, with two items in the database, freshly read into a context with lazy loading off. Today ItensNFE.Count gives 0, which reads like permission to delete. The deletion then probably fails at save time on the foreign key, far from the place where the wrong conclusion was drawn. The setter does not help either, since it ignores null and therefore cannot empty the collection.

So I want two operations that belong together: a question, EstaEmUso, and an action, TransferirItens. The question tells a caller whether the type can go, and the action makes it possible when the answer is no. Both sit on the entity because the entity owns the association and can tell a loaded collection from an unloaded one.

For the question I look at memory first. If Count is above zero, the answer is true, and this also catches items attached but not yet saved, which a query would miss. Only when memory is empty and the collection may be incomplete do I go to the database, through CreateSourceQuery and Any. For type 3 above, the present Count of 0 becomes a true from EstaEmUso, and the two rows are not brought over to find that out. The simpler alternative, calling Load and then counting, gives the same answer but materialises every item of a busy type for a yes or no. With lazy loading switched on, reading Count may itself load the rows; the answer is still right, only the saving is lost.

Deciding when the collection may be incomplete needs care, because both Load and CreateSourceQuery depend on the owner being known to a context. A type that is Added has no rows in the database, and a Detached one has no context to ask, so for both the memory is all there is. TemItensPorCarregar therefore returns true only when IsLoaded is false and the state is Unchanged or Modified. Keeping that test in one private method means the question and the transfer cannot drift apart on it.

A Deleted instance is the awkward state. Once a type is deleted, the context takes its relationships apart, so EstaEmUso answers from memory and will normally say false. I prefer to state in its summary that the question must be asked before the deletion than to invent an answer. The transfer is different, because returning 0 there would look like success, so it throws InvalidOperationException if either side is Deleted.

The transfer loads the missing rows first, because moving only the ones that happen to be in memory would leave the rest pointing at the old type. It then copies the collection into a list before touching anything. Adding an item to the destination's collection takes it out of this one, since an item refers to a single type, and enumerating ItensNFE directly while that happens would break the loop. With type 3 holding two items and type 5 as the destination, the call returns 2, type 3 ends with Count 0, and type 5 has both items in its collection. A later EstaEmUso on type 3 says false, because the collection is now loaded and empty.

I could set the type on each item instead, but that would rest on a member of another class, while ItensNFE.Add uses only the association already exposed here. Assigning the whole collection to the destination through the setter is no option either: it goes through InitializeRelatedCollection, which is meant for filling an entity during deserialisation, not for moving rows between tracked ones.

The destination needs checks of its own. Null gives ArgumentNullException. Passing the same instance gives ArgumentException, because a caller that merges a type into itself and then deletes it would believe the items were safe. Mixing a tracked type with a detached one is also refused: the framework would silently pull the detached object graph into the context as new rows, which could insert a second copy of an existing type. Two types tracked by different contexts are left to Entity Framework, which already rejects that combination. A destination in the Added state stays valid, since moving items to a newly created type is a reasonable thing to do.

The class follows a convention of partial hooks around changes, so the transfer gets a pair as well, OnItensNFETransferindo before the move and OnItensNFETransferidos after it with the number of items. Both run only once the checks have passed and the loading has succeeded. Without an implementation they compile to nothing. Nothing is saved at any point: the moves stay pending in the context, so the caller can combine them with the deletion in a single save.

Both operations are methods and not properties, and neither carries DataMember, so the serialised shape of the entity does not change. The getter and setter of ItensNFE keep their code. Only their comments grow, to warn that an empty collection may be unloaded and to point to the transfer for emptying it. Other code that lists types or compares idTipoImportacao is not affected.

Tests can cover a good part without a database. Two detached types, one with two items, should give true and then false from EstaEmUso around a transfer that returns 2, with the destination holding both items. A type with no items should return 0. The null, same-instance and mixed-state cases should each throw and leave both collections as they were. Against a real context, the important case is a tracked type with unloaded rows: EstaEmUso must be true, ItensNFE.IsLoaded must still be false afterwards when lazy loading is off, and the transfer must move every row.

@@ -5,12 +5,16 @@
  * setters. Those setters wrap each write in the Changing/Changed partial hooks and the
  * ReportPropertyChanging/ReportPropertyChanged calls the change tracker depends on. The ItensNFE
  * navigation keeps no state of its own and always asks the relationship manager for the
- * collection.
+ * collection. EstaEmUso and TransferirItens work on that collection, so that a type can be
+ * checked for remaining items, and relieved of them, before it is retired.
  */
 namespace DraleRio.Models
 {
     using System;
+    using System.Collections.Generic;
+    using System.Data;
     using System.Data.Objects.DataClasses;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     using System.ComponentModel.DataAnnotations;
@@ -90,18 +94,79 @@
             {
                 // Each read asks the relationship manager for the collection under the association
                 // name and the ItensNFE role, so callers on the same tracked instance see the same
-                // related rows.
+                // related rows. Asking for it runs no query, so an empty collection may only mean
+                // that the rows are not loaded yet; EstaEmUso tells the two cases apart.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<ItensNFE>("DadosModel.FK_ItensNFE_TipoImportacao", "ItensNFE");
             }
             set
             {
                 // Null is silently ignored here, so this setter cannot be used to detach the
-                // collection.
+                // collection. To empty it, hand the rows to another type with TransferirItens.
                 if ((value != null))
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<ItensNFE>("DadosModel.FK_ItensNFE_TipoImportacao", "ItensNFE", value);
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether any ItensNFE row refers to this type, asking the database only when the
+        /// rows in memory cannot settle it. Ask before deleting the type: a deleted instance
+        /// answers from memory alone.
+        /// </summary>
+        public bool EstaEmUso()
+        {
+            if (ItensNFE.Count > 0)
+            {
+                return true;
+            }
+            return TemItensPorCarregar() && ItensNFE.CreateSourceQuery().Any();
+        }
+        /// <summary>
+        /// Moves every ItensNFE row of this type to destino, loading the missing ones first, and
+        /// returns how many were moved. Nothing is saved; that is left to the caller.
+        /// </summary>
+        public int TransferirItens(TipoImportacao destino)
+        {
+            if (destino == null)
+            {
+                throw new ArgumentNullException("destino");
+            }
+            if (ReferenceEquals(destino, this))
+            {
+                throw new ArgumentException("O destino deve ser outro registro.", "destino");
+            }
+            if (EntityState == EntityState.Deleted || destino.EntityState == EntityState.Deleted)
+            {
+                throw new InvalidOperationException("A origem ou o destino foi removido do contexto.");
+            }
+            // Mixing a tracked type with a detached one would pull the detached side into the
+            // context as new rows.
+            if ((EntityState == EntityState.Detached) != (destino.EntityState == EntityState.Detached))
+            {
+                throw new ArgumentException("A origem e o destino devem estar no mesmo contexto.", "destino");
+            }
+            if (TemItensPorCarregar())
+            {
+                ItensNFE.Load();
+            }
+            // Copied first, because adding an item to destino takes it out of this collection.
+            List<ItensNFE> itens = ItensNFE.ToList();
+            OnItensNFETransferindo(destino);
+            foreach (ItensNFE item in itens)
+            {
+                destino.ItensNFE.Add(item);
+            }
+            OnItensNFETransferidos(destino, itens.Count);
+            return itens.Count;
+        }
+        partial void OnItensNFETransferindo(TipoImportacao destino);
+        partial void OnItensNFETransferidos(TipoImportacao destino, int quantidade);
+        // Only a type that its context knows as an existing row can have items left to load; for
+        // an added or detached one the collection in memory is all there is.
+        private bool TemItensPorCarregar()
+        {
+            return !ItensNFE.IsLoaded
+                && (EntityState == EntityState.Unchanged || EntityState == EntityState.Modified);
         }
         internal sealed class TipoImportacaoMetadata
         {
